The seventy header values can only be reached by their individual names, B1 to B70. Code that fills or reads a header in a loop needs its own reflection or a seventy-way switch. Reading and writing a value by its position, 1 to 70, should be possible, and positions outside that range should be rejected clearly.

Today BatchHeader exposes each value only as its own named property, each a pass-through over an empty-string field. The names run B1 to B70 with no gaps, so they line up with a position number. Still, the class gives no way to use that number. A caller that writes a header from a parsed record, or walks every value to build an output line, must either spell out seventy assignments or build the name "B" + n and look it up with reflection itself. Every caller repeats that lookup, and a wrong counter bound quietly yields a null property rather than an error.

I want an integer indexer on the class that maps a position to the matching named property. One option is a switch with seventy cases in each accessor, but that would double the boilerplate, and a new B71 would need edits in three places. Resolving the property through typeof(BatchHeader).GetProperty("B" + position) keeps the named properties as the single source of truth, and the indexer still reads and writes through them. I use typeof(BatchHeader) rather than GetType() so that a subclass cannot widen the range by accident. A public constant holding the count, 70, gives loops a bound to use instead of a literal.

Edge cases come from the bounds. A position below 1 or above 70 throws ArgumentOutOfRangeException naming "position", because a silent null from GetProperty would just move the failure somewhere less clear. The indexer matches the named setters: it stores null or any text unchanged and does not call NotifyPropertyChanged. The indexer adds no field, so the serialized form stays the same. The header comment should mention the new access path, and the file needs a using for System.Reflection.

As an example, on a new header header[3] = "X" makes B3 return "X", and header[70] returns "" from the field default. header[0] and header[71] both throw. Today none of these compile, because the class has no indexer. Tests should check a round trip at 1 and 70, agreement with the named property, and both out-of-range positions.

@@ -5,10 +5,12 @@
  * not raise the PropertyChanged event. That event fires only when a caller invokes
  * NotifyPropertyChanged with a name of its choosing, usually after assigning the value. The
  * [Serializable] attribute lets the whole object, fields included, be written out and read back as
- * one unit.
+ * one unit. The values can also be read and written by position, 1 to 70, through the indexer,
+ * which goes through the same named properties.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RevisedReturn.BLL
 {
@@ -44,6 +46,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of B values; positions passed to the indexer run from 1 to this value.
+        /// </summary>
+        public const int FieldCount = 70;
+
+        /// <summary>
+        /// Reads or writes B1 to B70 by position. Like the named setters, it stores the value
+        /// unchanged and does not raise PropertyChanged.
+        /// </summary>
+        public String this[int position]
+        {
+            get { return (String)PropertyAt(position).GetValue(this, null); }
+            set { PropertyAt(position).SetValue(this, value, null); }
+        }
+
+        private static PropertyInfo PropertyAt(int position)
+        {
+            if (position < 1 || position > FieldCount)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            return typeof(BatchHeader).GetProperty("B" + position);
+        }
+
         #region Properties
         /// <summary>
         /// Because every backing field starts as "" rather than null, reading B1 on a new object
